Every toast queued through the UI manager stays up for the same short time, so a long sentence is gone before a player can read it. Code that queues a toast, on either the normal or the top layer, should be able to say how many seconds it stays, and so should code that sends one as a board message. A longer toast must not be overrun by the next one on its layer, while the other layer carries on. Anything shorter than today's time counts as today's time, and toasts that ask for nothing behave as now.

The toast path has two halves. ShowPopMessage and ShowPopMessageTop put plain strings into two queues, and the one-second timer in Initialize takes one string per queue per tick and hands it to CreatePopMessage. The duration passed there is the literal 1 for both layers, so the person writing the message has no say in it.

CreatePopMessage already takes a duration, and its comment says what that means: half a second of fade in, a rise of 100 units over duration, half a second of fade out. With 1 that makes a life of 2 s. A two-word notice is fine with that; a full sentence probably is not. The animation needs no change at all, then. What is missing is a way for the number to travel through the queue along with the text.

Calling CreatePopMessage directly with a larger duration is possible today, since it is public, but it skips the queue. Such a toast lands on top of whatever the timer is showing, and the timer knows nothing about it. I want the wish for more time to go through the queueing methods, where ordering is already handled.

Carrying the number alone is not enough. The timer releases a message every second whatever the previous one is doing. Take A queued with 4 seconds and B queued right after. A would spend four seconds on its 100 units, and B would appear one second after A, when A has barely left the starting position. The two texts would sit on each other for most of A's life, which is worse than a short toast.

So each queue also has to know how long to hold back. After a toast is released, its queue waits a number of ticks equal to the duration rounded up. For the default of 1 that is one tick, which is exactly the present pace. At that pace the next toast appears 1 s after the previous one, whose rise ends at 1.5 s, so half a second of rise remains. With a duration of 4 the next one appears at 4 s and the rise ends at 4.5 s, again half a second. The spacing players see now is kept for longer toasts too.

Working that through with values: under the present lines A and B come out on ticks one and two, each with duration 1 and a life of 2 s. Under the new lines, with A asking for 4, A comes out on tick one and lives 5 s, and B comes out on tick five with its default life of 2 s. If A asks for 2.5, the wait is three ticks and B comes out on tick four. If neither asks for anything, they come out on ticks one and two as before.

I considered making the wait depend on the toast object still being alive. That would need CreatePopMessage to hand something back, and it would slow down default toasts, because each lives 2 s and the next one now appears after 1 s. Counting ticks is simpler and keeps the existing overlap. It also stays in step with the animation: the timer uses the scheduler that ignores time scale, and the comment on CreatePopMessage says the toast runs at time scale 0 as well.

The count and the strings belong together, so I put them in a small private PopMessageQueue class with one instance per layer. Keeping two loose counters beside two queues would mean writing the same countdown twice in the timer. Separate instances also give the independence I want: a ten-second toast on DynamiCanvas does not delay an urgent one on TopCanvas. Because the instances always exist, the lazy creation and the null checks in the timer have no further purpose.

The countdown runs on every tick, before showPopMessageFlag is looked at. While that flag is false, messages stay queued, but a toast that is already up goes on rising and fading. If the countdown stopped as well, the first message after the flag comes back would wait for a toast that has long gone. The flag therefore still only gates the release. The canvas properties are also still read only when there is a message to show, so an idle timer does not create them.

For the public surface I add overloads that take a duration and leave the one-argument methods with their exact signatures. An optional parameter would serve ordinary calls, but it would break any place that passes ShowPopMessage as a delegate, and this class is also marked for use from Lua, where I prefer not to alter an existing signature. The one-argument versions just forward the default of 1. Null or empty text is still dropped, now in the overload that both forms go through.

Short values need a rule. Zero or a negative number makes no sense as a rise time, and a toast shorter than today's would be even harder to read, so anything below the default is raised to it when it is queued. A request for 0.2 gives a duration of 1 and a wait of one tick. Mathf.Max with the default as second argument also turns NaN into 1. I set no upper limit: a caller that asks for 60 seconds holds its layer for sixty ticks, and the comments say that a queue waits for its toast.

OnMessage is the other way in. It reads only parms[0], so code that sends Commands.ShowMessageOnBoard could not ask for more time even with the new overloads. I let it take a second argument when that argument is a float, and use the default in every other case, so a single-argument message behaves as it does today. The one visible difference is for a sender that already passes a float second, which is ignored at present and would now count as seconds. I think that is unlikely, but the senders of that command still have to be checked. Accepting only float, not every number type, keeps that chance small.

One limit I accept: if a canvas goes away together with a long toast, the queue still finishes its count before the next message. The wait is bounded by the duration somebody asked for, and nothing queued is lost. Tying the count to scene loading would add a dependency for a rare delay. Start-up does not change either, since FacadeMgr still calls uiMgr.Initialize() and the timer starts there.

A test should pin down the pacing more than the animation. Two default messages should appear on consecutive ticks. A message of 4 followed by a default one should leave three empty ticks between them, and a top-layer message queued meanwhile should appear on the next tick. A duration of 0.2 should behave like 1, and 2.5 should hold for three ticks. For the board message, text alone, text with a float, and text with a second argument of another type are the cases to cover, the last of which must give the default.

@@ -3,8 +3,9 @@
  * layered canvases they live on, and shows short-lived popups such as toasts, alerts, head tips,
  * dialogs and dropdowns. Panels are kept in a dictionary filled through AddUI, and OpenUI either
  * reuses a cached panel or instantiates its prefab. PushUI and PopUI keep a back stack that skips
- * destroyed or hidden panels. Toast text is queued by ShowPopMessage and ShowPopMessageTop and
- * drained by a one-second timer started in Initialize. Dispose clears the stack and destroys every
+ * destroyed or hidden panels. Toast text is queued by ShowPopMessage and ShowPopMessageTop, each
+ * message with its own duration, and drained by a one-second timer started in Initialize. A long
+ * toast holds back the next one on its own layer only. Dispose clears the stack and destroys every
  * panel not flagged NoDispose.
  */
 using UnityEngine;
@@ -47,18 +48,26 @@
         FacadeMgr.AddMessage(Commands.ShowMessageOnBoard, this, OnMessage);
 
         // Each one-second tick shows at most one queued message per queue, so three queued toasts
-        // take three ticks to appear. The main-thread scheduler that ignores time scale keeps
-        // toasts running while the game is paused. AddTo disposes the timer together with the
-        // FacadeMgr instance.
+        // of the default duration take three ticks to appear. A longer toast makes its own queue
+        // wait for more ticks, while the other queue carries on. The main-thread scheduler that
+        // ignores time scale keeps toasts running while the game is paused. AddTo disposes the
+        // timer together with the FacadeMgr instance.
         Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
         {
-            if (messageQueue != null && showPopMessageFlag && messageQueue.Count != 0)
-            {
-                CreatePopMessage(messageQueue.Dequeue(), 1, DynamiCanvas);
-            }
-            if (topmessageQueue != null && showPopMessageFlag && topmessageQueue.Count != 0)
-            {
-                CreatePopMessage(topmessageQueue.Dequeue(), 1, TopCanvas);
+            // Counted even while showPopMessageFlag is false, because a toast that is already on
+            // screen keeps running then.
+            messageQueue.Tick();
+            topmessageQueue.Tick();
+
+            if (showPopMessageFlag && messageQueue.IsReady)
+            {
+                var next = messageQueue.Dequeue();
+                CreatePopMessage(next.Text, next.Duration, DynamiCanvas);
+            }
+            if (showPopMessageFlag && topmessageQueue.IsReady)
+            {
+                var next = topmessageQueue.Dequeue();
+                CreatePopMessage(next.Text, next.Duration, TopCanvas);
             }
         }).AddTo(MonoSingleton<FacadeMgr>.Instance);
     }
@@ -71,8 +80,9 @@
     /// <summary>
     /// The CanvasGroup turns off interaction and raycast blocking so the toast never swallows
     /// clicks. Timeline: alpha snaps to 0 and fades to 1 over 0.5 s, then the toast rises 100 units
-    /// over duration, then fades out over 0.5 s. With duration 1 the toast lives 2 s before it is
-    /// destroyed. SetUpdate(true) keeps it running at time scale 0.
+    /// over duration, then fades out over 0.5 s. The toast lives duration + 1 s before it is
+    /// destroyed: 2 s with duration 1, 5 s with duration 4. SetUpdate(true) keeps it running at
+    /// time scale 0. A direct call bypasses the queues, so it may overlap a queued toast.
     /// </summary>
     public void CreatePopMessage(string message, float duration, Transform cavans)
     {
@@ -93,13 +103,19 @@
     }
     /// <summary>
     /// Expects at least one argument and queues its string form for the lower toast layer; a null
-    /// first argument is ignored.
+    /// first argument is ignored. A float as second argument sets the duration in seconds; without
+    /// one, or with any other type, the default duration is used.
     /// </summary>
     private void OnMessage(params object[] parms)
     {
         if (parms[0] != null)
         {
-            ShowPopMessage(parms[0].ToString());
+            float duration = DefaultPopMessageDuration;
+            if (parms.Length > 1 && parms[1] is float)
+            {
+                duration = (float)parms[1];
+            }
+            ShowPopMessage(parms[0].ToString(), duration);
         }
     }
   
@@ -600,39 +616,52 @@
         return alert.gameObject;
     }
 
-    Queue<string> topmessageQueue;
+    /// <summary>
+    /// Duration in seconds of a queued toast when the caller names none; also the shortest one a
+    /// queued toast can have.
+    /// </summary>
+    const float DefaultPopMessageDuration = 1;
+
+    readonly PopMessageQueue topmessageQueue = new PopMessageQueue();
     /// <summary>
     /// Null or empty messages are dropped. Others wait for the one-second timer, which shows them
-    /// on TopCanvas, one per tick.
+    /// on TopCanvas, at most one per tick.
     /// </summary>
     public void  ShowPopMessageTop(string message)
     {
+        ShowPopMessageTop(message, DefaultPopMessageDuration);
+    }
+    /// <summary>
+    /// The toast stays for duration seconds between its fade in and fade out, and the next one on
+    /// TopCanvas waits for it. Values below the default are raised to the default.
+    /// </summary>
+    public void ShowPopMessageTop(string message, float duration)
+    {
         if (string.IsNullOrEmpty(message))
         {
             return;
         }
-       if(topmessageQueue == null)
-        {
-            topmessageQueue = new Queue<string>();
-        }
-        topmessageQueue.Enqueue(message);
-    }
-
-    Queue<string> messageQueue;
+        topmessageQueue.Enqueue(message, duration);
+    }
+
+    readonly PopMessageQueue messageQueue = new PopMessageQueue();
     /// <summary>
     /// Same queueing as the top variant, but the timer shows these on DynamiCanvas.
     /// </summary>
     public void ShowPopMessage(string message)
     {
+        ShowPopMessage(message, DefaultPopMessageDuration);
+    }
+    /// <summary>
+    /// Same duration rules as the top variant, but only toasts on DynamiCanvas wait for this one.
+    /// </summary>
+    public void ShowPopMessage(string message, float duration)
+    {
         if (string.IsNullOrEmpty(message))
         {
             return;
         }
-        if (messageQueue == null)
-        {
-            messageQueue = new Queue<string>();
-        }
-        messageQueue.Enqueue(message);
+        messageQueue.Enqueue(message, duration);
     }
 
     /// <summary>
@@ -993,6 +1022,59 @@
         UnityEngine.Object.Destroy(go, 10);
         return go;
     }
+
+    /// <summary>
+    /// One queued toast: its text and the duration handed to CreatePopMessage.
+    /// </summary>
+    struct PopMessageItem
+    {
+        public readonly string Text;
+        public readonly float Duration;
+
+        public PopMessageItem(string text, float duration)
+        {
+            Text = text;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Toasts waiting for one layer. After a toast is taken, the queue is not ready again until as
+    /// many ticks have passed as its duration has seconds, rounded up.
+    /// </summary>
+    class PopMessageQueue
+    {
+        readonly Queue<PopMessageItem> items = new Queue<PopMessageItem>();
+        int ticksToWait;
+
+        public bool IsReady
+        {
+            get { return ticksToWait == 0 && items.Count != 0; }
+        }
+
+        public void Enqueue(string text, float duration)
+        {
+            items.Enqueue(new PopMessageItem(text, Mathf.Max(duration, DefaultPopMessageDuration)));
+        }
+
+        /// <summary>
+        /// Called once per timer tick, before IsReady is read.
+        /// </summary>
+        public void Tick()
+        {
+            if (ticksToWait > 0)
+            {
+                ticksToWait--;
+            }
+        }
+
+        public PopMessageItem Dequeue()
+        {
+            var item = items.Dequeue();
+            ticksToWait = Mathf.CeilToInt(item.Duration);
+            return item;
+        }
+    }
     #endregion
 
     #endregion
